The rejected-record data read and the four satellite-message routes (fetch messages, delete messages, insert a message, check the satellite is valid) can only be called as blocking methods. Every other route in this client can be awaited. So code that already runs asynchronously has to tie up a thread, or wrap these calls itself, just to reach them. Each of these five routes should also be callable asynchronously, sending the same route, verb and body as the blocking version. The blocking methods must keep working exactly as they do today for existing callers.

Most of this class comes as awaitable wrappers. A method builds the request with Helpers.CreateWebRequest, optionally awaits Helpers.WriteToWebRequestAsync, then awaits Helpers.GetResultAsync on whatever the write returned, or on the request if there was no body. The tail of the class is different. GetCentralRejectedRecordData, GetCentralSatelliteMessages, DeleteCentralSatelliteMessages, InsertCentralSatelliteMessage and GetValidCentralSatellite all end in Helpers.RunWebRequest. InsertCentralSatelliteMessage also uses the blocking Helpers.WriteToWebRequest first. None of the five has an awaitable form.

The cause is simply that these routes were wrapped only one way. The header comment describes both styles, async through GetResultAsync and blocking through GetResult or RunWebRequest, and the class already has one matched pair: CollectLocalSatelliteInfoAsync and CollectLocalSatelliteInfo. So the two-form convention exists here. It just stops short of the rejected-record read and the satellite messages.

Here is what that costs a caller. Take an async sync loop that has just awaited InsertCentralRejectedRecords and now wants the rejected data back. It has to call GetCentralRejectedRecordData, which holds the calling thread until the server answers and the List<CentralRejectedRecord> is read. On a UI thread or a busy pool that is a real stall. The usual workaround is Task.Run around the blocking call, which still burns a pool thread for the whole round trip.

The plan is to add five awaitable twins named with the Async suffix: GetCentralRejectedRecordDataAsync, GetCentralSatelliteMessagesAsync, DeleteCentralSatelliteMessagesAsync, InsertCentralSatelliteMessageAsync and GetValidCentralSatelliteAsync. Each sits directly after its blocking counterpart. Each builds the request with the same verb and the same route string, and the last argument to CreateWebRequest stays true as everywhere else. Each then reads through GetResultAsync, the same way the existing async methods do. The suffix is the only option that works for naming. The blocking names are taken and the parameter lists would be identical, so an overload by signature is impossible. The suffix also matches the existing pair.

For InsertCentralSatelliteMessageAsync the body has to stay exactly the anonymous object the blocking version sends: new { actionType, payload, satelliteId }. The member names come from the variable names, so I keep the parameters named actionType, payload and satelliteId in the new method too. Otherwise the field names on the wire would change and the server route would probably stop binding them. Following the pattern of the other write-style async methods, the write goes through WriteToWebRequestAsync and the bool is read from the value that write returns, not from the original request. That ordering matters. The existing comments already say the body must be written before the result is read.

An example makes this concrete. InsertCentralSatelliteMessage(networkInfo, "Update", record, "sat-1") POSTs to NorleTraCentral/InsertCentralSatelliteMessage with a body whose members are actionType = "Update", payload = record and satelliteId = "sat-1", then returns the bool from RunWebRequest. After the change that call behaves identically. Awaiting InsertCentralSatelliteMessageAsync(networkInfo, "Update", record, "sat-1") sends the same verb, route and body, and hands back a Task<bool> that completes with the server's answer. Likewise, GetValidCentralSatellite(networkInfo) still returns a bool from a bare GET, and GetValidCentralSatelliteAsync(networkInfo) returns a Task<bool> from the same GET.

WriteToWebRequestAsync is already called here with several different argument types: a Guid sequence, a string, a SatelliteInfo, lists. So it is probably generic or takes object, and either way it should accept the anonymous object. The blocking WriteToWebRequest already accepts that same anonymous object, which makes this a safe assumption.

I considered two other ways to get there. The first is to make the async methods wrap the blocking ones with Task.Run. That only moves the block onto a pool thread, which is the very thing callers would otherwise do themselves, so it adds nothing. The second is the reverse: rewrite the blocking methods to call the new async ones and wait on .Result. That changes behaviour for every existing caller, it risks deadlock wherever a synchronisation context is present, and it replaces RunWebRequest's own handling with whatever GetResultAsync does. So the blocking methods keep their bodies untouched. Only their doc comments change, to point at the twin.

One difference needs checking rather than assuming. The blocking methods use RunWebRequest, and the matched pair uses GetResult for its blocking half, so RunWebRequest may well treat failures differently from GetResultAsync. Perhaps it catches errors and returns a default, or it runs the request differently. The new async twins deliberately follow the async path the rest of the class uses. An async caller therefore gets the same failure behaviour as from, say, ClearCentralRejectedRecords. I still have to confirm in Helpers whether that differs from RunWebRequest's handling. If it does, the doc comments should not claim identical failure behaviour, so I word them around route, verb, body and result type only.

DeleteCentralSatelliteMessagesAsync and GetValidCentralSatelliteAsync send no body, so like ClearCentralRejectedRecords they read the result straight from the request. The remaining comments keep their meaning. GetValidCentralSatellite's comment notes that the Get name returns only a bool, and the twin has the same quirk, so its summary says so too. DeleteCentralSatelliteMessages's summary already says "synchronous DELETE", which stays true. I only add the pointer to the awaitable form.

To keep the long tail readable I am also adding two section dividers in the style of the existing "Synchronisation Functions" line. One marks the rejected-record routes, starting at InsertCentralRejectedRecords. The other marks the satellite-message routes, starting at GetCentralSatelliteMessages. A reader can then see at a glance that each group now offers both forms. The dividers are comments only and change no behaviour.

The file header and the class summary also need updating. The header currently states which helper each style uses. It should now also say that the rejected-record data read and the satellite-message routes exist in both forms under the same route, verb and body. The class summary gains a sentence saying those blocking calls have awaitable twins. Nothing in either comment becomes false. The remarks about CreateWebRequest's final true argument and about return values still hold for the new methods.

Nothing existing is renamed or re-signatured. Every current caller of the five blocking methods compiles and receives exactly what it does today. No route string, verb or body shape changes, so the server side is unaffected.

A test should pin several things down. Each async twin should issue the same verb against the same NorleTraCentral route as its blocking counterpart. InsertCentralSatelliteMessageAsync should write a body whose member names are actionType, payload and satelliteId before any result is read, and the read should go against the value returned by the write. The two bodiless twins should read from the request directly. Finally, the blocking five should still go through RunWebRequest unchanged.

@@ -5,7 +5,9 @@
  * typed result. Read-style calls carry their arguments in the URL, either as path segments or as a
  * query string made by Helpers.QueryBuilder. Write-style calls send the argument as the request
  * body first, and only then read the result. Async methods use GetResultAsync and blocking methods
- * use GetResult or RunWebRequest, and the class keeps no state between calls.
+ * use GetResult or RunWebRequest, and the class keeps no state between calls. The rejected-record
+ * data read and every satellite-message route come in both forms: a blocking method and an
+ * awaitable one, named with an Async suffix, that sends the same route, verb and body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Thin static wrappers over the central server's NorleTraCentral routes. Every request is built
     /// by Helpers.CreateWebRequest with its last argument true, and each method returns whatever
-    /// the server result deserialises to.
+    /// the server result deserialises to. The blocking calls for rejected-record data and for
+    /// satellite messages each have an awaitable twin, so async callers need not hold a thread
+    /// while waiting on those routes.
     /// </summary>
     public sealed class ClientFunctions
     {
@@ -206,6 +210,7 @@
             return await Helpers.GetResultAsync<bool>(result);
         }
 
+        // Rejected Record Functions -------------------------------------------------------------------------------------
         public static async Task<bool> InsertCentralRejectedRecords(NetworkInfo networkInfo,
             List<CentralRejectedRecord> rejectedRecords)
         {
@@ -237,12 +242,23 @@
 
         /// <summary>
         /// Returns the list itself rather than a task, because RunWebRequest sends the request and
-        /// reads the result in one call.
+        /// reads the result in one call. GetCentralRejectedRecordDataAsync sends the same GET for
+        /// callers that need to await it.
         /// </summary>
         public static List<CentralRejectedRecord> GetCentralRejectedRecordData(NetworkInfo networkInfo)
         {
             var request = Helpers.CreateWebRequest(networkInfo, "GET", "NorleTraCentral/GetCentralRejectedRecordData", true);
             return Helpers.RunWebRequest<List<CentralRejectedRecord>>(request);
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetCentralRejectedRecordData; it sends the same GET to the same route
+        /// and reads the same list through GetResultAsync instead of blocking the calling thread.
+        /// </summary>
+        public static async Task<List<CentralRejectedRecord>> GetCentralRejectedRecordDataAsync(NetworkInfo networkInfo)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", "NorleTraCentral/GetCentralRejectedRecordData", true);
+            return await Helpers.GetResultAsync<List<CentralRejectedRecord>>(request);
         }
 
         public static async Task<string> ResolveCentralRejectedRecords(NetworkInfo networkInfo, List<string> resolvedCentralIds)
@@ -269,6 +285,11 @@
             return await Helpers.GetResultAsync<bool>(request);
         }
 
+        // Satellite Message Functions -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Blocking read of the satellite messages; GetCentralSatelliteMessagesAsync sends the same
+        /// GET for callers that need to await it.
+        /// </summary>
         public static List<NorleTraCentralMessage> GetCentralSatelliteMessages(NetworkInfo networkInfo)
         {
             var request = Helpers.CreateWebRequest(networkInfo, "GET", "NorleTraCentral/GetCentralSatelliteMessages", true);
@@ -276,8 +297,19 @@
         }
 
         /// <summary>
+        /// Awaitable twin of GetCentralSatelliteMessages; it sends the same GET with no body and
+        /// reads the same list through GetResultAsync.
+        /// </summary>
+        public static async Task<List<NorleTraCentralMessage>> GetCentralSatelliteMessagesAsync(NetworkInfo networkInfo)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", "NorleTraCentral/GetCentralSatelliteMessages", true);
+            return await Helpers.GetResultAsync<List<NorleTraCentralMessage>>(request);
+        }
+
+        /// <summary>
         /// This is a synchronous DELETE with no body, and it returns the bool read by
-        /// RunWebRequest.
+        /// RunWebRequest. DeleteCentralSatelliteMessagesAsync sends the same DELETE for callers
+        /// that need to await it.
         /// </summary>
         public static bool DeleteCentralSatelliteMessages(NetworkInfo networkInfo)
         {
@@ -286,8 +318,19 @@
         }
 
         /// <summary>
+        /// Awaitable twin of DeleteCentralSatelliteMessages; like ClearCentralRejectedRecords it is
+        /// a DELETE with no body, and the bool comes straight from the response.
+        /// </summary>
+        public static async Task<bool> DeleteCentralSatelliteMessagesAsync(NetworkInfo networkInfo)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "DELETE", "NorleTraCentral/DeleteCentralSatelliteMessages", true);
+            return await Helpers.GetResultAsync<bool>(request);
+        }
+
+        /// <summary>
         /// The body is an anonymous object whose member names are taken from the three variable
-        /// names, so renaming a parameter renames the field that is sent.
+        /// names, so renaming a parameter renames the field that is sent. The same rule holds for
+        /// InsertCentralSatelliteMessageAsync, which sends the identical body.
         /// </summary>
         public static bool InsertCentralSatelliteMessage(NetworkInfo networkInfo, string actionType, object payload, string satelliteId)
         {
@@ -299,13 +342,37 @@
         }
 
         /// <summary>
+        /// Awaitable twin of InsertCentralSatelliteMessage. Its parameters keep the same names so
+        /// the anonymous body carries the same actionType, payload and satelliteId fields.
+        /// </summary>
+        public static async Task<bool> InsertCentralSatelliteMessageAsync(NetworkInfo networkInfo, string actionType, object payload, string satelliteId)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "POST", "NorleTraCentral/InsertCentralSatelliteMessage", true);
+            // The body is written first, and the bool is read from what the write returned, as in
+            // the other write-style async calls.
+            var result = await Helpers.WriteToWebRequestAsync(request, new { actionType, payload, satelliteId });
+            return await Helpers.GetResultAsync<bool>(result);
+        }
+
+        /// <summary>
         /// Despite the Get name, this returns only a bool read synchronously from a GET with no
-        /// arguments.
+        /// arguments. GetValidCentralSatelliteAsync sends the same GET for callers that need to
+        /// await it.
         /// </summary>
         public static bool GetValidCentralSatellite(NetworkInfo networkInfo)
         {
             var request = Helpers.CreateWebRequest(networkInfo, "GET", "NorleTraCentral/GetValidCentralSatellite", true);
             return Helpers.RunWebRequest<bool>(request);
         }
+
+        /// <summary>
+        /// Awaitable twin of GetValidCentralSatellite; like it, it returns only a bool, here read
+        /// through GetResultAsync from the same GET with no arguments.
+        /// </summary>
+        public static async Task<bool> GetValidCentralSatelliteAsync(NetworkInfo networkInfo)
+        {
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", "NorleTraCentral/GetValidCentralSatellite", true);
+            return await Helpers.GetResultAsync<bool>(request);
+        }
     }
 }
